Restore, recovery and search providers cannot be stopped once they are handed a request. A long restore or a search that is no longer wanted runs to completion, and the only failure path is an exception, which is logged as an error with a full stack trace. We want a caller to be able to cancel a provider. A request that has not started should be skipped. A running provider should be able to stop cleanly at points of its choosing. Finish handlers should still fire exactly once, and a cancelled run should be told apart from a real failure.

Today `ProcessRequest` creates a default `FinishEventArgs(false)`, logs, calls the abstract `Process`, and in `finally` patches the args and raises `FinishProcessEvent` through `OnFinished`. Any exception from `Process` is logged at ERROR level and turned into `FailedMessage = ex.ToString()`. Nothing in the base class lets anyone outside ask the provider to stop. Nothing gives the derived providers a shared way to notice such a request. `RecoveryProvider` and `RestoreByIncidentProvider` raise progress updates through `OnUpdate`, which suggests they run through several steps. That is exactly where a cancellation check belongs, and they have nothing to check against.

I want the cancellation to live in the base class, because all four providers share the same lifecycle and the same finish contract. I use `System.Threading.CancellationTokenSource` from the standard library rather than a hand-rolled volatile flag. It is thread-safe, `Cancel` can race with a running `Process` without extra locking, and derived providers get a real `CancellationToken` to pass to anything that already accepts one. The source is a private readonly field created with the instance. It is never disposed, because the provider has no disposal point of its own and an undisposed source with no callbacks holds nothing worth releasing.

The public surface has two parts. `Cancel()` is the trigger. `IsCancellationRequested` is a read-only property, so that a finish handler can look at the sender and tell a cancelled run from a failed one. `FinishEventArgs` lives elsewhere, and I do not want to change its shape for this. Derived classes get a protected `CancellationToken` property and a protected `ThrowIfCancellationRequested()`. A provider can then stop with a single call between steps, and it does not have to build its own failed args.

Inside `ProcessRequest` there are two new paths. If cancellation was already requested when the call starts, `Process` is not run at all. The pre-created args get a fixed cancellation message, and the method returns from inside the `try`. That still runs `finally`, so `RequestSource` is copied and `OnFinished` fires once, as the doc comment promises. The second path is in the existing `catch`. If the exception is an `OperationCanceledException` and our source is cancelled, the run ends with the same cancellation message and a DEBUG log entry, not an ERROR entry with a stack trace. Every other exception keeps exactly today's behaviour: ERROR log and `FailedMessage = ex.ToString()`.

I check `ex is OperationCanceledException && IsCancellationRequested` inside the single `catch` rather than adding a second `catch` clause or an exception filter. A separate clause would need the error branch duplicated for cancellations that are not ours. An exception filter needs a newer language version than this code visibly relies on. Requiring both conditions matters. A `TaskCanceledException` from some timeout deep inside a provider, when nobody called `Cancel`, should still be reported as the failure it is.

Edge cases. `Cancel` may be called before, during or after a run, and more than once. The early `IsCancellationRequested` check in `Cancel` only avoids a repeated log line; a race there at worst logs twice, and `CancellationTokenSource.Cancel` is idempotent. Once cancelled, the provider stays cancelled. Every later `ProcessRequest` finishes immediately with the cancellation message, and a comment on the field says so. If `Process` ignores the token and returns normally after `Cancel`, its own result stands. The work did finish, and overwriting a real result would be wrong. `Cancel` reads `Request` into a local and guards it, because the setter is public and the value can be null. It boxes `CorrelationId` to `object` so the conditional compiles whatever type that property has.

Two comments become false and need rewording. The summary on `ProcessRequest` now has to say that the event fires on cancellation too, and that a pre-cancelled call skips `Process`. The comment on the up-front args has to mention the cancellation message. The `finally` comments stay true as they are.

Take an example. A caller calls `Cancel()` and then `ProcessRequest()`. Today `Cancel` does not exist, and the request would simply run. With the new lines, `Process` is never called. Handlers receive args whose `FailedMessage` is "Processing was cancelled before it completed.", with `RequestSource` copied from the request. `sender.IsCancellationRequested` is true.

Second example: `RestoreByIncidentProvider` calls `ThrowIfCancellationRequested()` between steps after another thread cancels. Under the present code, any `OperationCanceledException` it threw would be logged at ERROR, and `FailedMessage` would hold the full `ex.ToString()` text. Under the new lines, the log is DEBUG and `FailedMessage` is the short cancellation message. If the same exception arrives without `Cancel` having been called, the output is identical to today's.

A test should pin down four cases. First, a pre-cancelled provider never invokes `Process` and raises `FinishProcessEvent` exactly once with the cancellation message. Second, a `Process` that throws `OperationCanceledException` after `Cancel` yields the cancellation message. Third, the same throw without `Cancel` yields `ex.ToString()`. Fourth, a `Process` that returns normally after `Cancel` keeps its own args. Existing providers compile unchanged, since nothing they override or call changes signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace BackupAndRestoration.Providers
 {
@@ -8,6 +9,11 @@
     public abstract class BaseProvider : IRestoreProvider
     {
         protected abstract FinishEventArgs Process();
+
+        private const string CancelledMessage = "Processing was cancelled before it completed.";
+
+        // Shared by every call to ProcessRequest: once cancelled, the provider stays cancelled.
+        private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
         public BaseProvider(IBaseRestoreRequest request) {
             if (request == null) {
@@ -20,23 +26,78 @@
         public IBaseRestoreRequest Request { get; set; }
 
         /// <summary>
+        /// True once Cancel has been called. Handlers of FinishProcessEvent can check this on the
+        /// sender to tell a cancelled run from one that failed.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return cancellationSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Token that derived providers can pass to cancellable work or poll between steps.
+        /// </summary>
+        protected CancellationToken CancellationToken
+        {
+            get { return cancellationSource.Token; }
+        }
+
+        /// <summary>
+        /// Requests that processing stop. A call to ProcessRequest that has not started yet skips
+        /// Process; a running Process stops at its next cancellation check. Safe to call from any
+        /// thread and more than once.
+        /// </summary>
+        public void Cancel()
+        {
+            if (cancellationSource.IsCancellationRequested) return;
+            IBaseRestoreRequest request = this.Request;
+            Logger.Instance.WriteLog(this.GetType(), EPNetUtils.Core.LogLevel.DEBUG, "Cancellation requested for CorrelationId={0}", request == null ? null : (object)request.CorrelationId);
+            cancellationSource.Cancel();
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if Cancel has been called; ProcessRequest reports it
+        /// as a cancellation rather than a failure.
+        /// </summary>
+        protected void ThrowIfCancellationRequested()
+        {
+            cancellationSource.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Exceptions from Process never escape this method, and FinishProcessEvent is raised once
-        /// per call, on success or failure.
+        /// per call, on success, failure or cancellation. If Cancel was called before this call,
+        /// Process is not run at all and the args carry a cancellation message.
         /// </summary>
         public void ProcessRequest()
         {
-            // Created up front so that, if Process throws, there are still args to carry the
-            // failure message.
+            // Created up front so that, if Process throws or is skipped, there are still args to
+            // carry the failure or cancellation message.
             FinishEventArgs args = new FinishEventArgs(false);
             try
             {
+                if (IsCancellationRequested)
+                {
+                    Logger.Instance.WriteLog(this.GetType(), EPNetUtils.Core.LogLevel.DEBUG, "Provider is cancelled, skip process for CorrelationId={0}", this.Request.CorrelationId);
+                    args.FailedMessage = CancelledMessage;
+                    return;
+                }
+
                 Logger.Instance.WriteLog(this.GetType(), EPNetUtils.Core.LogLevel.DEBUG, "Provider is called, start process for CorrelationId={0}", this.Request.CorrelationId);
                 args = Process();
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteLog(this.GetType(), EPNetUtils.Core.LogLevel.ERROR, "Provider is failed to process CorrelationId={0}, Exception={1}", this.Request.CorrelationId, ex.ToString());
-                args.FailedMessage = ex.ToString();
+                if (ex is OperationCanceledException && IsCancellationRequested)
+                {
+                    Logger.Instance.WriteLog(this.GetType(), EPNetUtils.Core.LogLevel.DEBUG, "Provider is cancelled while processing CorrelationId={0}", this.Request.CorrelationId);
+                    args.FailedMessage = CancelledMessage;
+                }
+                else
+                {
+                    Logger.Instance.WriteLog(this.GetType(), EPNetUtils.Core.LogLevel.ERROR, "Provider is failed to process CorrelationId={0}, Exception={1}", this.Request.CorrelationId, ex.ToString());
+                    args.FailedMessage = ex.ToString();
+                }
             }
             finally
             {
